The knob control always displays its numeric value readout; its size can be set, but there is no option to turn it off. Panes short on space, or where the number adds nothing, should be able to hide it, from code or the designer. Existing panes must look unchanged.

The control offers ValueLabelSize as a plain pass-through to _valLabel.Size, but that only changes the dimensions of the readout. Shrinking it to 0 by 0 would be the nearest workaround, and that throws away the real size, so whoever wants the number back has to remember it. What is missing is a separate on/off choice that leaves the size alone.

The obvious shape is another pass-through, returning _valLabel.Visible from the getter. I don't want that, because in Windows Forms reading Control.Visible gives the effective visibility: it is false whenever any parent is hidden, even if the label itself was never switched off. With a default of true, the designer could then see a difference that nobody asked for and store false. So I keep the requested state in a bool field that starts as true, return that from the getter, and push it to _valLabel.Visible in the setter. The designer gets a DefaultValue of true to match the field.

Take a pane sitting on a tab page that is not selected. A pass-through getter would report false there although the readout is meant to be shown; the field-backed one reports true. If a caller sets the option to false, the label is hidden and the getter says false wherever the pane sits; setting it back to true restores the label at whatever ValueLabelSize holds, for example 38 by 12. Controls that never touch the option never run the setter, so they keep their present look.

Hiding does not touch the Param connection, so the readout should be current when it comes back. I don't rearrange the remaining children; the space probably just stays empty, which still has to be checked in a real pane. A test should pin the default of true, that the getter stays true under a hidden parent, and that going to false and back leaves ValueLabelSize as it was.

@@ -21,6 +21,11 @@
 	/// </summary>
     public partial class ParamPotLabel : UserControl, IParamControl
 	{
+        #region Private Fields
+        // Holds the requested state, because Control.Visible reads false while a parent is hidden.
+        private bool _showValueLabel = true;
+        #endregion
+
         #region Constructors
 		#region public ParamPotLabel()
 		/// <summary>
@@ -274,6 +279,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the value readout. A hidden readout keeps its size and its Param.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowValueLabel
+        {
+            get
+            {
+                return _showValueLabel;
+            }
+            set
+            {
+                _showValueLabel = value;
+                this._valLabel.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever Param the pot reports, and is used by UpdateUiState, DisconnectParams
         /// and Dispose.
         /// </summary>
